The daily-challenge popup test only checks whatever popup threshold the default game settings happen to hold, so the boundary is never exercised at other values. It should also prove that counts below the threshold and a large highscore trigger leave the popup flag unset.

Today `MenuObserverHandsDailyChallengesOnlyItsTrigger` reads `threshold` from `settings.dailyChallengeSettings.challengesBeforePopup` and builds all its trigger values from that one number. If the default is 3, the test fires a highscore count of 8, a completed count of 3 and then 4. It only ever covers that single configuration. A mistake that appears only at a small threshold, such as 1, would go unnoticed. So would one at a large threshold, such as the popup showing after a fixed count. The flag is also checked only once before the passing trigger. A highscore trigger that wrongly set it would be hidden behind the same assertion as the equal-count case. Nothing checks a count below the threshold.

I want the threshold to be an input to the test and set on the settings object. The alternative is to keep reading the default and add a second hand-written test. A `[Theory]` with `[InlineData]` reuses the whole scenario without copying it. xUnit still builds a fresh class instance per data row, so each row gets its own `EngineHost.Reset` folder and its own saved flag. I set `challengesBeforePopup` alongside `active`, before `DailyChallenges.Instance.Touch()`, so that any value the challenge system copies when it starts already holds the chosen threshold.

I check the flag right after the highscore trigger so that a wrong handler is caught by itself. I also fire `threshold - 1` before the equal count. For a threshold of 1 that is a count of 0, which must not show the popup. For a threshold of 10 the sequence is highscore 15, then completed 9, 10 and 11. The flag stays false until 11. The existing comment's example, threshold 3, with 3 leaving the flag false and 4 setting it, stays true. I widen it to cover the below-threshold count.

The rows I pick are 1, 3 and 10: the smallest useful threshold, the value the comment already uses, and a larger one. The final `Assert.True` after `threshold + 1` stays as it is. Each row runs independently in the shared "Engine" collection.

@@ -32,22 +32,32 @@
             EngineHost.Reset(folder);
         }
 
-        [Fact]
-        public void MenuObserverHandsDailyChallengesOnlyItsTrigger()
+        /// <summary>
+        /// The popup threshold is set explicitly, so the boundary is checked at several values
+        /// rather than only at whatever the default game settings hold.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void MenuObserverHandsDailyChallengesOnlyItsTrigger(int threshold)
         {
             SpillzServerObjects.SpillzGameSettings settings = SpillzGameSettingsManager.Instance.GetGameSettings();
             settings.dailyChallengeSettings.active = true;
+            settings.dailyChallengeSettings.challengesBeforePopup = threshold;
             DailyChallenges.Instance.Touch();
-            int threshold = settings.dailyChallengeSettings.challengesBeforePopup;
             // The popup flag is saved under today's long date string, so it is read back with the
             // same suffix.
             string today = DateTime.Now.ToLongDateString();
             SpillzScreenManager.PushScreen(ScreenID.CHALLENGES_MAP_SCREEN);
 
             // A highscore trigger well over the threshold must not set the flag. A
-            // completed-challenge count equal to the threshold must not set it either, so with a
-            // threshold of 3, a count of 3 leaves the flag false and 4 sets it.
+            // completed-challenge count below or equal to the threshold must not set it either, so
+            // with a threshold of 3, counts of 2 and 3 leave the flag false and 4 sets it.
             MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.TIMES_HIGHSCORE_BEATEN, threshold + 5);
+            Assert.False(SaveDataManager.GetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, today, false));
+
+            MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, threshold - 1);
             MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, threshold);
             Assert.False(SaveDataManager.GetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, today, false));
 
